Finishing a level can earn several stars at once, but a level's status can only record one star per call. Awarding three stars means three separate saves and change notifications for the level, plus three separate updates of the total star count. Nothing stops a caller from passing a star index other than 0, 1 or 2 either. Such a call stores a bit that the level's star count ignores, yet it still raises the total. Callers need a way to record a whole result in one persisted update. The total must grow by exactly the number of newly earned valid stars, and star indexes outside the counted range must be refused.

Today the level status keeps one int per level in a PlayerPref. A negative value means the level is locked. A non-negative value is a star mask, and GetStarCount counts bits 0 to 2 of it with a loop bounded by the literal 3. SetStar reads the mask and returns early if the level is locked or the bit is already set. Otherwise it writes the mask back with the bit set and, if asked, increments the global starsCount. Every write to a PlayerPref calls PlayerPrefs.Save and invokes OnChanged, so each star costs a save on the level and another save on starsCount.

There are two problems. The first is granularity. A level result with three stars has to be recorded as three SetStar calls. That gives three read-modify-write cycles on the level key, three saves, three OnChanged notifications that can each trigger UI refreshes, and three separate writes of starsCount. If the game stops between those calls, the level can hold one star while the player earned three.

The second problem is that SetStar accepts any index. Take an unlocked level whose stored mask is 0. SetStar(3, true) passes the early-return check, because the level is not locked and bit 3 is clear. It stores the mask with bit 3 set, presumably 8, and increments starsCount by one. GetStarCount still returns 0 for that level, since its loop stops before index 3. The global total and the per-level counts now disagree for good, because a second call with the same index is skipped as already earned.

I want one operation that takes a set of star indexes and folds them into the stored mask in a single write. It should adjust starsCount by the number of stars that are actually new, and report that number to the caller. The range of valid indexes should be a named constant that both counting and validation use, so the two can no longer drift apart the way the literal 3 and the unchecked index do now. The constant is public so UI code can size star displays from it, but nothing existing has to use it.

I considered looping over SetStar from the new method. That keeps the multiple saves, which is the thing I want gone. I also considered taking a raw bit mask from callers instead of indexes. But the rest of LevelStatus speaks in indexes through GetBit and SetBit, and a raw mask would make validation clumsier. An IEnumerable<int> of indexes lets callers pass an array or a list. It needs System.Collections.Generic, so that import comes along. SetStar then becomes a thin wrapper passing a one-element array, which keeps its signature and its behaviour for valid indexes. A locked level is still skipped, an already earned star is still skipped, and a new star still adds one to starsCount. The old Value++ and the new Value += earned with earned equal to 1 do the same thing: one read of starsCount followed by one write.

Validation happens while the requested indexes are being collected into a separate mask, before the stored value is read. Any index below 0 or at or above MaxStars throws ArgumentOutOfRangeException, whether the level is locked or not. This is a deliberate change. SetStar(3, …) used to corrupt the totals silently, and SetStar(5, …) on a locked level used to return quietly. Both now throw. A null collection throws ArgumentNullException rather than a NullReferenceException from the loop. GetStar keeps its current behaviour for reads, because reading a stray bit does no harm.

Counting moves into a static CountStars helper that returns 0 for negative masks and counts bits below MaxStars. GetStarCount becomes a call to it, and SetStars uses it to compute the number of new stars as the count after the merge minus the count before. Stray high bits already stored by the old code sit outside the counted range, so they do not affect that difference. The merged mask is the stored mask OR the requested mask. If the difference is zero, nothing is written: no save, no OnChanged, and no starsCount change. That covers an empty collection, duplicate indexes, and stars that are all already earned.

Here is an example. The level mask is 0, and SetStars receives 0, 1 and 2 with shouldUpdateStarsCount true. The requested mask becomes 7, the merged mask is 7, and the star count goes from 0 to 3. So the level is written once, starsCount rises by 3, and the method returns 3. Now take a stored mask of 1 (star 0 earned) and a request for 0 and 2. The merged mask is 5, the count goes from 1 to 2, and starsCount rises by 1. Under the present code, the same outcome needs two SetStar calls: the one for index 0 is skipped and the one for index 2 writes.

The header comment still says GetStarCount counts indexes 0 to 2. That stays true, but it should also say that setters refuse other indexes. The comment about skipping locked levels and earned stars moves with the logic into SetStars.

Tests should pin down several things. Recording several stars produces one OnChanged on the level and raises the starsCount value by the number of new stars. Repeating the call returns 0 and changes nothing. A locked level returns 0 and stays locked. Index 3 and index -1 both throw. SetStar on an already earned star leaves starsCount alone. GetStarCount keeps returning 0 for locked levels and the number of set bits among 0 to 2 otherwise.

@@ -1,9 +1,11 @@
 /*
  * Wraps one PlayerPrefs key, storing every value as a string and converting back to T on each
  * read. LevelStatus builds on it to keep one int per level: -1 means locked, and a non-negative
- * value is a mask of earned stars, of which GetStarCount counts indexes 0 to 2.
+ * value is a mask of earned stars, of which GetStarCount counts indexes 0 to 2. Setters refuse
+ * any other index, so the global starsCount only ever grows by stars that a level counts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerPref<T> where T : IConvertible
@@ -38,6 +40,8 @@
 
 public class LevelStatus
 {
+    public const int MaxStars = 3;
+
     PlayerPref<int> playerPref;
 
     public LevelStatus(int id, bool unlockedByDefault)
@@ -59,14 +63,7 @@
 
     public int GetStarCount()
     {
-        int starsMask = playerPref.Value;
-        if (starsMask < 0) return 0;
-
-        int count = 0;
-        for (int i = 0; i < 3; i++)
-            count += starsMask.GetBit(i) ? 1 : 0;
-
-        return count;
+        return CountStars(playerPref.Value);
     }
 
     public void SetUnlocked()
@@ -77,13 +74,52 @@
 
     public void SetStar(int index, bool shouldUpdateStarsCount)
     {
+        SetStars(new[] { index }, shouldUpdateStarsCount);
+    }
+
+    // Records every given star in one write and returns how many of them were newly earned.
+    public int SetStars(IEnumerable<int> indexes, bool shouldUpdateStarsCount)
+    {
+        if (indexes == null) throw new ArgumentNullException(nameof(indexes));
+
+        int earnedMask = 0;
+        foreach (int index in indexes)
+        {
+            ValidateIndex(index);
+            earnedMask = earnedMask.SetBit(index);
+        }
+
         int starsMask = playerPref.Value;
         // Locked levels and stars already earned are skipped, so starsCount grows at most once per
         // star.
-        if (starsMask < 0 || starsMask.GetBit(index)) return;
+        if (starsMask < 0) return 0;
 
-        playerPref.Value = starsMask.SetBit(index);
+        int newMask = starsMask | earnedMask;
+        int earned = CountStars(newMask) - CountStars(starsMask);
+        if (earned == 0) return 0;
 
-        if (shouldUpdateStarsCount) Managers.PlayerManager.starsCount.Value++;
+        playerPref.Value = newMask;
+
+        if (shouldUpdateStarsCount) Managers.PlayerManager.starsCount.Value += earned;
+
+        return earned;
+    }
+
+    static void ValidateIndex(int index)
+    {
+        if (index < 0 || index >= MaxStars)
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                string.Format("Star index must be between 0 and {0}.", MaxStars - 1));
+    }
+
+    static int CountStars(int starsMask)
+    {
+        if (starsMask < 0) return 0;
+
+        int count = 0;
+        for (int i = 0; i < MaxStars; i++)
+            count += starsMask.GetBit(i) ? 1 : 0;
+
+        return count;
     }
 }
